Saving a principal broker import structure only checks whether the master row is a duplicate. The detail rows, one per imported field, go to the database unchecked. A structure can therefore be stored with a field that has no name, or with the same field listed twice, which leaves the import mapping ambiguous. When a save is refused, the caller gets a bare false and cannot tell a duplicate structure from a bad field list or a failed database save. Saving should refuse blank and repeated field names. Callers need a way to learn why a save was refused and, for a repeated name, which name it was.

Today SaveMasterDetail does two things. It creates a DAL instance, then calls ValidateMasterDetail, which builds a DAL of its own and checks the master row alone. If that returns true, the save returns false. Otherwise the row and the detail DataSet go straight to the DAL save, and its bool is returned. Nothing looks at the detail set before it reaches the DAL. The header comment says so plainly: validation is of the master row alone, and the detail set travels along untouched.

The detail set describes the fields of an import structure. Callers work with it using the names PrincipalBrokerImportDetail for the detail table and FieldName for its per-row column, so the detail table probably holds one row per imported field, named by FieldName. Two rows named the same, or a row with no name, make the structure meaningless for an import: the importer cannot tell which source field fills which column. Whether the DAL or the database would reject that is unknown from here, and probably it does not, since the DAL validation takes only the master row.

The second gap is the bool itself. A false from SaveMasterDetail covers two cases: a duplicate structure, and a DAL save that returned false. The inline comment in the method says this outright. Once detail checks exist, there are more reasons for refusal, and a bare false becomes even less useful to a screen that must tell the user what to fix.

I keep SaveMasterDetail with its signature and bool result, because existing callers rely on it. Beside it I add SaveMasterDetailWithStatus, which returns a PrincipalBrokerImportSaveStatus. The values are Saved, DuplicateStructure, BlankFieldName, DuplicateFieldName and NotSaved. It also returns the offending name through an out parameter. SaveMasterDetail becomes a thin wrapper that compares the status with Saved. It therefore still returns true only when the DAL save returned true, and false in every refused case. I prefer this over changing SaveMasterDetail's return type, which would break every caller. I also prefer it over throwing an exception for a bad field list: the class never throws for a duplicate master either, and the catch blocks here only rethrow.

The detail check itself is local and needs no DAL. I put it in a private CheckDetailData that walks the detail table and returns the first problem. A public ValidateDetailData exposes it and returns true when the set must not be saved. That mirrors ValidateMasterDetail, whose doc already invites callers to run it on their own before saving. Keeping the same "true means refuse" convention avoids a second, opposite meaning of bool in the same class.

The order inside the status method matters. I run ValidateMasterDetail first, as today, so a duplicate structure is still reported as DuplicateStructure even if its field list is also bad. Only after that come the detail checks, and only when both pass is the DAL created for the save. The present code creates the save DAL before validating and then discards it when validation refuses. Creating it after the checks avoids a pointless factory call on every refusal and changes nothing a caller can observe. If the factory throws, ValidateMasterDetail has already thrown the same way, because it calls CreateDALInstance too.

I compare field names trimmed and without regard to case, using a Dictionary with StringComparer.OrdinalIgnoreCase. Names that differ only by a trailing space or by case would almost certainly be taken as the same field by a human and probably by the database's column handling. I use Dictionary rather than HashSet to stay within what the file's platform surely has. For the value I use Convert.ToString, which turns DBNull and null into an empty string, so a missing name and a blank one both count as BlankFieldName.

Several edge cases need care. Rows in the Deleted state throw if their values are read, and they will not be saved anyway, so they are skipped. A row removed and a new one added with the same name then passes, which is right. If the detail set is null, lacks the PrincipalBrokerImportDetail table, or the table lacks a FieldName column, there is nothing this class knows how to check. It returns Saved from the check and leaves the decision to the DAL exactly as today. This keeps structures that come without a detail table saving as before. The out name is set only for DuplicateFieldName and holds the trimmed name of the second occurrence. For every other status it stays null.

Two concrete cases show the difference. Take a detail table with FieldName values "Folio" and "folio " and a master row that ValidateMasterDetail accepts. Today both rows reach the DAL save, and SaveMasterDetail returns whatever the DAL returns, presumably true. After the change, "Folio" is recorded, then "folio " trims to "folio" and matches it ignoring case. SaveMasterDetailWithStatus returns DuplicateFieldName with the name "folio", no DAL save is made, and SaveMasterDetail returns false. In the second case, the table holds one row whose FieldName is DBNull. Today it reaches the DAL save. Now the status is BlankFieldName, the out name is null, and SaveMasterDetail returns false.

A duplicate master row behaves as before. ValidateMasterDetail returns true, the status is DuplicateStructure, no DAL save happens, and SaveMasterDetail returns false as it did. A clean structure whose DAL save returns false now gives NotSaved from the status method and false from SaveMasterDetail, the same bool as today.

Comments have to follow. The header comment describes saving as two steps with the master check alone. It must now describe three: master validation, local detail checks, then the DAL save. It must also mention that detail validation is the one public operation without a DAL call. The doc on CreateDALInstance claims every method depends on the InvoicingPrincipalBrokerStructure key. That is no longer true for ValidateDetailData, so it should speak of every DAL call instead. The old inline comment about two factories in one save goes away with the rewritten body. The doc on ValidateMasterDetail gains a pointer to ValidateDetailData.

The table and column names become private constants next to the dataLib field, so the check does not scatter string literals through the class. The enum lives in the same namespace after the class. Any caller that can see the business class can then see the status type without a new using. The change needs using System for StringComparer and Convert, and System.Collections.Generic for Dictionary.

Tests should pin down several cases. A duplicate master still yields DuplicateStructure, and the DAL save is never reached. Blank, DBNull and whitespace-only field names yield BlankFieldName. Names differing only in case or surrounding spaces yield DuplicateFieldName with the trimmed second name. Deleted rows are ignored. A detail set without the detail table or the FieldName column saves as before. SaveMasterDetail stays true exactly when the status is Saved. The existing generic tests that pass the PrincipalBrokerImportDetail and FieldName names with distinct field values should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Reads, validates, saves and deletes principal broker import structure records through the DAL
  * that MFDEMasterDetailDALFactory returns for the InvoicingPrincipalBrokerStructure key. Apart
- * from saving, each public method obtains a new DAL through CreateDALInstance, calls one DAL
- * method and hands the result back. Saving takes two steps: ValidateMasterDetail first checks the
- * master row alone, and only a false result lets the row and its detail set reach the DAL save.
+ * from saving and detail validation, each public method obtains a new DAL through
+ * CreateDALInstance, calls one DAL method and hands the result back. Saving takes three steps:
+ * ValidateMasterDetail first checks the master row alone, then the detail set is checked locally
+ * for blank or repeated field names, and only when both pass do the row and its detail set reach
+ * the DAL save. SaveMasterDetailWithStatus reports which step refused a save.
  * The DataLib given to the constructor is shared by all DAL instances created here.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.Report.CommonLibrary;
@@ -26,6 +30,16 @@
         /// </summary>
         private DataLib dataLib = null;
 
+        /// <summary>
+        /// Table of the detail DataSet that holds one row per imported field of the structure.
+        /// </summary>
+        private const string DetailTableName = "PrincipalBrokerImportDetail";
+
+        /// <summary>
+        /// Column of the detail table naming the field; it must be filled and unique per structure.
+        /// </summary>
+        private const string DetailFieldNameColumn = "FieldName";
+
         public PrincipalBrokerImportStructureBL(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -144,41 +158,68 @@
 
 
         /// <summary>
-        /// Validation runs before the save; a true result (a duplicate) stops the save and returns
-        /// false.
+        /// Returns true only when the structure passed every check and the DAL save returned true.
+        /// A duplicate master row, a blank or repeated field name and a DAL save that returns false
+        /// all give false; SaveMasterDetailWithStatus tells them apart.
         /// </summary>
         public bool SaveMasterDetail(DataRow principalBrokerImportRow, DataSet principalBrokerImportDetailData)
         {
-            IDEMasterDetailDALExtended IDEMasterDetailDALExtendedPrincipalBrokerImport = null;
-            try
-            {
-                //  Create instance of DALFactory and interface
-                IDEMasterDetailDALExtendedPrincipalBrokerImport = this.CreateDALInstance();
-
-                // ValidateMasterDetail builds its own DAL instance, so one save goes through two
-                // factories. The instance created above is used only for the final save call.
+            string conflictingFieldName = null;
+
+            return SaveMasterDetailWithStatus(principalBrokerImportRow, principalBrokerImportDetailData, out conflictingFieldName) == PrincipalBrokerImportSaveStatus.Saved;
+        }
+
+        /// <summary>
+        /// Runs the master validation, then the local detail checks, then the DAL save, and reports
+        /// the first step that refused the structure. conflictingFieldName holds the repeated name
+        /// for DuplicateFieldName and is null for every other result.
+        /// </summary>
+        public PrincipalBrokerImportSaveStatus SaveMasterDetailWithStatus(DataRow principalBrokerImportRow, DataSet principalBrokerImportDetailData, out string conflictingFieldName)
+        {
+            IDEMasterDetailDALExtended IDEMasterDetailDALExtendedPrincipalBrokerImport = null;
+            PrincipalBrokerImportSaveStatus detailStatus = PrincipalBrokerImportSaveStatus.Saved;
+
+            conflictingFieldName = null;
+            try
+            {
+                // ValidateMasterDetail builds its own DAL instance; a true result (a duplicate)
+                // stops the save before the detail set is looked at.
                 if (ValidateMasterDetail(principalBrokerImportRow))
                 {
-                    // The caller gets the same false here as from a DAL save that returns false,
-                    // and the DAL save is not called.
-                    return false;
-                }
-                return IDEMasterDetailDALExtendedPrincipalBrokerImport.SaveMasterDetail(principalBrokerImportRow, principalBrokerImportDetailData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                IDEMasterDetailDALExtendedPrincipalBrokerImport = null;
-            }
-        }   
+                    return PrincipalBrokerImportSaveStatus.DuplicateStructure;
+                }
+
+                // The detail set is checked here without any DAL call.
+                detailStatus = CheckDetailData(principalBrokerImportDetailData, out conflictingFieldName);
+                if (detailStatus != PrincipalBrokerImportSaveStatus.Saved)
+                {
+                    return detailStatus;
+                }
+
+                //  Create instance of DALFactory and interface only once the structure is accepted
+                IDEMasterDetailDALExtendedPrincipalBrokerImport = this.CreateDALInstance();
+
+                //  Call DAL to save master and detail
+                if (IDEMasterDetailDALExtendedPrincipalBrokerImport.SaveMasterDetail(principalBrokerImportRow, principalBrokerImportDetailData))
+                {
+                    return PrincipalBrokerImportSaveStatus.Saved;
+                }
+                return PrincipalBrokerImportSaveStatus.NotSaved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                IDEMasterDetailDALExtendedPrincipalBrokerImport = null;
+            }
+        }
 
         /// <summary>
         /// Checks the master row alone through the DAL, without the detail set. SaveMasterDetail
         /// treats a true result as a reason not to save. Callers can also run it on its own before
-        /// saving.
+        /// saving; ValidateDetailData does the same for the detail set.
         /// </summary>
         public bool ValidateMasterDetail(DataRow principalBrokerImportRow)
         {
@@ -202,6 +243,17 @@
         }
 
         /// <summary>
+        /// Checks the detail set alone, without the DAL. Returns true when a detail row has a blank
+        /// field name or repeats a name already used in the structure, so that, as with
+        /// ValidateMasterDetail, true means the structure must not be saved. For a repeated name,
+        /// conflictingFieldName holds it; otherwise it is null.
+        /// </summary>
+        public bool ValidateDetailData(DataSet principalBrokerImportDetailData, out string conflictingFieldName)
+        {
+            return CheckDetailData(principalBrokerImportDetailData, out conflictingFieldName) != PrincipalBrokerImportSaveStatus.Saved;
+        }
+
+        /// <summary>
         /// sortColumn reaches the DAL untouched, and the DAL's key table is returned.
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
@@ -250,8 +302,9 @@
         }
 
         /// <summary>
-        /// Every method in the class depends on the InvoicingPrincipalBrokerStructure key used
-        /// here; changing it sends all reads, validation, saves and deletes to a different DAL.
+        /// Every DAL call in the class depends on the InvoicingPrincipalBrokerStructure key used
+        /// here; changing it sends all reads, master validation, saves and deletes to a different
+        /// DAL. The local detail checks do not use it.
         /// </summary>
         private IDEMasterDetailDALExtended CreateDALInstance()
         {
@@ -274,5 +327,77 @@
                 mfDEMasterDetailDALFact = null;
             }
         }
+
+        /// <summary>
+        /// Walks the detail table and returns the first problem found, or Saved when nothing stops
+        /// the save. A detail set without the detail table or its field name column is left to the
+        /// DAL as before. Deleted rows are skipped; names are compared trimmed and without regard
+        /// to case.
+        /// </summary>
+        private PrincipalBrokerImportSaveStatus CheckDetailData(DataSet principalBrokerImportDetailData, out string conflictingFieldName)
+        {
+            DataTable detailTbl = null;
+            Dictionary<string, bool> usedFieldNames = null;
+            string fieldName = null;
+
+            conflictingFieldName = null;
+
+            if (principalBrokerImportDetailData == null || !principalBrokerImportDetailData.Tables.Contains(DetailTableName))
+            {
+                return PrincipalBrokerImportSaveStatus.Saved;
+            }
+
+            detailTbl = principalBrokerImportDetailData.Tables[DetailTableName];
+            if (!detailTbl.Columns.Contains(DetailFieldNameColumn))
+            {
+                return PrincipalBrokerImportSaveStatus.Saved;
+            }
+
+            usedFieldNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow detailRw in detailTbl.Rows)
+            {
+                if (detailRw.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull and null both become an empty string here
+                fieldName = Convert.ToString(detailRw[DetailFieldNameColumn]).Trim();
+                if (fieldName.Length == 0)
+                {
+                    return PrincipalBrokerImportSaveStatus.BlankFieldName;
+                }
+
+                if (usedFieldNames.ContainsKey(fieldName))
+                {
+                    conflictingFieldName = fieldName;
+                    return PrincipalBrokerImportSaveStatus.DuplicateFieldName;
+                }
+                usedFieldNames.Add(fieldName, true);
+            }
+
+            return PrincipalBrokerImportSaveStatus.Saved;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of PrincipalBrokerImportStructureBL.SaveMasterDetailWithStatus.
+    /// </summary>
+    public enum PrincipalBrokerImportSaveStatus
+    {
+        /// <summary>Every check passed and the DAL save returned true.</summary>
+        Saved = 0,
+
+        /// <summary>ValidateMasterDetail returned true; the DAL save was not called.</summary>
+        DuplicateStructure,
+
+        /// <summary>A detail row has no field name; the DAL save was not called.</summary>
+        BlankFieldName,
+
+        /// <summary>Two detail rows share a field name; the DAL save was not called.</summary>
+        DuplicateFieldName,
+
+        /// <summary>Every check passed but the DAL save returned false.</summary>
+        NotSaved
     }
 }
